A journal header whose allocation target journal class range is inverted, with FROM above TO, passes validation without any message, although such a range can match no journals. Validation should reject it and explain why. Headers with no upper class set must keep passing.

GetInvalidMessage returns string.Empty unconditionally and Validate returns true unconditionally, so the header cannot report any fault. The allocation settings include a journal class range, AllocationJournalClassCalcFrom and AllocationJournalClassCalcTo, which selects the journals to allocate. If the lower end is above the upper end, no class lies between them, and the allocation probably finds nothing to work on without saying why. The header holds both values, so it can detect this itself.

I put the check in GetInvalidMessage and let Validate return whether that message is empty. The doc comment on GetInvalidMessage already says that a correct header gives "", so the two methods then cannot disagree. Throwing from the property setters would be worse: the two ends are assigned one after the other, so a valid range could look inverted halfway through loading. I leave the allocation period dates alone, because I would first have to check whether IntDate supports ordering.

The unset case needs care. The data access code assigns each end only when its column is not null, so a missing upper end stays at default(JournalClass). Comparing against that value would reject a header that only has a lower end, so I skip the comparison when the upper end is the default. The cost is that a range deliberately ending at the zero class is not reported even when it is inverted. I prefer that to rejecting headers that pass today. Equal ends are a valid range of one class.

With underlying values 3 for FROM and 1 for TO, the present code gives "" and true; the new code gives a Japanese message and false. With 3 and 0, or with both ends at 0 as on a header without allocation settings, the result stays "" and true. A test should pin down these cases and equal ends. Callers of Validate can now receive false, so it still has to be checked that they show the message. The comments claiming that validation always passes have to change too.

@@ -5,7 +5,8 @@
  * AllocationBu, AllocationKmk, AllocationHojo, AllocationSho) are filled afterwards by the Join
  * extension methods, which look each ID up in caller-supplied lists. Every allocation property and
  * every entity reference carries XmlIgnore, so XmlSerializer output contains only the core header
- * fields. Validation always passes, and copying is delegated to BusinessEntityBase.
+ * fields. Validation rejects only an inverted allocation journal class range, and copying is
+ * delegated to BusinessEntityBase.
  */
 using System;
 using System.Xml.Serialization;
@@ -451,7 +452,14 @@
         /// <returns>ヘッダの無効化情報(正しくは "" を返却)</returns>
         public string GetInvalidMessage()
         {
-            // Always empty, in line with Validate below, which never reports a fault.
+            // An upper end equal to default(JournalClass) may simply be unset, so it is not compared.
+            // Equal ends are a valid range of one class.
+            if (this.AllocationJournalClassCalcTo != default(JournalClass)
+                && this.AllocationJournalClassCalcFrom > this.AllocationJournalClassCalcTo)
+            {
+                return "配賦計算対象の配賦区分は、FROMがTO以下になるように指定してください。";
+            }
+
             return string.Empty;
         }
 
@@ -461,9 +469,9 @@
         /// <returns>正しければ true、異常があれば false を返す</returns>
         public bool Validate()
         {
-            // Always true: no field of the header is checked, so callers relying on Validate get
-            // no range or null checks.
-            return true;
+            // Valid exactly when GetInvalidMessage has nothing to report. Only the allocation
+            // journal class range is checked; the other fields get no range or null checks.
+            return GetInvalidMessage().Length == 0;
         }
 
         #endregion
